Rule text that contains the three characters ]]> cannot be stored reliably. A condition such as a[b[0]]>5 is ordinary rule syntax, yet it is placed whole in a single CDATA section, which cannot hold that sequence, so a strict XML writer refuses it.

Such rules should be written as valid CDATA and come back with exactly the same text. Loading should accept a source that arrives as several text or CDATA pieces and join them in order, while an empty list, or any other kind of node among several, is still refused. XML for all other rules must stay as it is today.

CDataSource is the bridge between Source and the XML. Its getter puts the whole of Source into one CDATA section and returns a one-element array. That suits most rule text, because characters like < need no escaping there. The exception is the sequence ]]>, which ends a CDATA section, so no single section can contain it. CreateCDataSection itself does not object; the trouble appears when the node is written. A strict writer such as XmlTextWriter throws an ArgumentException on it, while other writers may split the section themselves. Whether a rule can be saved therefore depends on which writer is in use.

The sequence is not exotic in this kind of text. An indexed lookup inside another, compared with a number, produces it naturally: a[b[0]]>5. Rewriting it with a space before the > avoids the problem, but nothing tells an author to do so, and the storage layer should not dictate how an expression is spaced.

The usual answer in XML is to cut the text between ]] and > and use adjacent CDATA sections. I prefer that to falling back to an escaped text node for the awkward cases, because the property exists to keep the source unescaped, and its array type already allows several nodes. Altering the text, by inserting a space for instance, is out of the question: Source takes part in equality and must come back exactly as it was.

With Source set to a[b[0]]>5, the present getter returns one section holding all nine characters. The new getter finds the sequence at index 5, emits a[b[0]] as the first section and leaves >5 for the second, so neither contains ]]>. With a < b there is no match, the loop body never runs, and the result is one section with the same text as today. Existing rules of that kind therefore keep their stored form.

The loop has a few boundaries worth checking. After a cut the remainder starts with >, so the same occurrence cannot match twice and each pass makes progress. The text ]]>]]> gives three sections: ]], then >]], then >. A null Source skips the loop and still passes null to CreateCDataSection, giving one node as now. I use an ordinal search because this is a syntax token and culture has no place in finding it.

The setter has to follow, since it throws for any length other than one. Without a change there, handing one rule's CDataSource to another would fail with Invalid array length 2 for the example above. An empty array keeps its exception and message, and null still clears Source. A single node is still read through its Value whatever its type, so that path behaves as before. Several nodes are joined in order, but only if each is Text or CDATA. An element has a null Value and would silently vanish from the joined rule, so I throw an InvalidOperationException naming the node type. That input is refused today as well, only with the length message.

When XmlSerializer reads adjacent CDATA sections it probably hands them over as one text node already joined, so loading would mostly take the single-node path. I do not want to depend on that, and a comment between two pieces could still yield separate nodes. The one visible difference for direct users of CDataSource is that the array can now hold more than one node; code that takes only the first element should be checked for. The rule converter and the export commands I know of work with Source, which keeps its meaning.

Tests should serialize and reload a[b[0]]>5 through an XmlTextWriter and compare Source exactly, then do the same for ]]>]]> and for text that merely ends in ]]. They should also pin that a < b and a null Source each give exactly one node, that an empty array throws, that text and CDATA nodes join in order, and that an element among several nodes is refused.

@@ -1,6 +1,6 @@
 /*
- * Rule declarations pair a Guid with a source text and are written to XML with the source as a
- * CDATA node and the Guid left out when it is empty. The abstract base holds all state, copying,
+ * Rule declarations pair a Guid with a source text and are written to XML with the source as
+ * CDATA and the Guid left out when it is empty. The abstract base holds all state, copying,
  * equality and XML handling. The conditional, math and string subclasses only forward their
  * constructors and attach their own type converter. XmlSerializer reaches Source only through
  * CDataSource, because Source itself is ignored.
@@ -9,6 +9,8 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.CustomTypes
 {
@@ -51,8 +53,9 @@
         [XmlIgnore]
         public string Source { get; set; }
         /// <summary>
-        /// Wraps Source in one CDATA node so its text is written unescaped; for example "a &lt; b"
-        /// becomes &lt;![CDATA[a &lt; b]]&gt;.
+        /// Wraps Source in CDATA so its text is written unescaped; for example "a &lt; b"
+        /// becomes &lt;![CDATA[a &lt; b]]&gt;. One node is enough unless the text holds "]]&gt;",
+        /// which no CDATA section can contain; it is then cut between "]]" and "&gt;".
         /// </summary>
         [XmlText]
         public XmlNode[] CDataSource
@@ -60,7 +63,19 @@
             get
             {
                 XmlDocument document = new XmlDocument();
-                return new XmlNode[1] { document.CreateCDataSection(this.Source) };
+                List<XmlNode> nodes = new List<XmlNode>();
+                string rest = this.Source;
+                int end;
+
+                // A null Source skips the loop and still gives one node.
+                while (rest != null && (end = rest.IndexOf("]]>", StringComparison.Ordinal)) >= 0)
+                {
+                    nodes.Add(document.CreateCDataSection(rest.Substring(0, end + 2)));
+                    rest = rest.Substring(end + 2);
+                }
+
+                nodes.Add(document.CreateCDataSection(rest));
+                return nodes.ToArray();
             }
             set
             {
@@ -71,13 +86,14 @@
                     return;
                 }
 
-                // Any count but one, including an empty array, throws.
-                if (value.Length != 1)
+                // An empty array throws.
+                if (value.Length == 0)
                 {
                     throw new InvalidOperationException(string.Format("Invalid array length {0}", value.Length));
                 }
 
-                this.Source = value[0].Value;
+                // A single node is taken whatever its type; several must all be text or CDATA.
+                this.Source = value.Length == 1 ? value[0].Value : JoinText(value);
             }
         }
 
@@ -111,6 +127,25 @@
         {
             return this.Guid != Guid.Empty;
         }
+
+        /// <summary>
+        /// Joins the values of text and CDATA nodes in order; any other node type throws.
+        /// </summary>
+        private static string JoinText(XmlNode[] nodes)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode node in nodes)
+            {
+                if (node.NodeType != XmlNodeType.Text && node.NodeType != XmlNodeType.CDATA)
+                {
+                    throw new InvalidOperationException(string.Format("Invalid node type {0}", node.NodeType));
+                }
+
+                text.Append(node.Value);
+            }
+
+            return text.ToString();
+        }
     }
 
     [Serializable]
